The fighter's obstacle avoidance steers toward fixed world orientations instead of away from its own heading. Once the search finds a clear probe, the enemy turns to a rotation near 30 degrees off world forward. If it was flying any other way, that can mean turning almost completely around. The probes are also offset in world axes. The search never stops growing when everything around is blocked. Rays that hit the player or a laser count as obstacles during the search.

The wanted behaviour:
- Search and avoidance are measured from the heading the enemy had when it got blocked.
- The search is bounded and falls back to the most open direction it saw.
- The player and lasers are treated the same way in every mode.

Today the enemy has three modes. In mode 0 it smooth-damps pitch and yaw toward the player, with roll forced to 0. When a radius 1 sphere cast within 20 units hits something not tagged "Player" or "Laser", it switches to mode 1. Mode 1 fires one ray per frame. Each ray's direction is `searchDirection * _transform.forward`, where `searchDirection` is `Quaternion.Euler` of a small pitch/yaw offset plus the current roll `sourceZ`. When a ray comes back clear, mode 1 builds `avoidDirection` as `Quaternion.Euler(sin * 30, cos * 30, sourceZ)` and hands over to mode 2. Mode 2 slerps the transform toward that rotation for two seconds while the way ahead stays blocked.

The main flaw is that `avoidDirection` is an absolute world rotation. It has nothing to do with where the enemy was pointing. Take an enemy flying level with yaw 180, facing world -Z, that gets blocked. Suppose the first probe, step 0 with offset (0, 3), is clear. Then `avoidDirection` becomes Euler(0, 30, 0), which faces yaw 30 in world space. Mode 2 then turns the ship 150 degrees, nearly back the way it came. Only when the enemy happens to fly near world +Z is the avoid turn the modest sidestep the comments describe.

The probes have a related problem. `searchDirection * _transform.forward` rotates the world-space forward vector about world axes. For level flight the yaw part behaves like a local yaw. Once the ship is pitched, though, the "pitch" offset tilts about world X rather than the ship's own right axis. The probe pattern gets skewed. Folding the current roll in as an absolute Z rotation only adds to this, because that roll is applied around world Z, not around the heading.

A second flaw is that mode 1 has no end. Every fully blocked ring bumps `searchRoop`, and the offset is `searchRoop * mag` degrees with `mag` 3. In a tight enclosure the angles keep growing past 90 degrees and wrap around. The enemy keeps probing forever and never steers at all, while `FixedUpdate` keeps pushing it forward into whatever blocked it.

A third, smaller inconsistency concerns the tags. Mode 0 ignores hits on "Player" and "Laser", but mode 1's raycast and mode 2's sphere cast treat any hit as blocked. During the search, a probe pointing at the player is rejected as an obstacle. In mode 2, the enemy keeps turning away whenever the player is in front of it.

My plan is to capture the rotation at the moment mode 0 decides it is blocked, in a new `searchBase` field, and express everything in mode 1 relative to it. A helper builds `searchBase * Quaternion.Euler(sin * angle, cos * angle, 0)` for a given step and angle. The probe ray becomes that rotation applied to `Vector3.forward`, which is exactly the local offset pattern the comment promises. The avoid rotation uses the same helper, so it is a local offset from the blocked heading. Because `searchBase` already carries the roll, the separate `sourceZ` read goes away and roll is kept without being reapplied in world space.

I considered using `_transform.rotation` live each frame instead of a captured base. Nothing rotates the transform in mode 1, but the rigidbody could still be knocked around by collisions while the search runs for many frames. A captured base keeps every probe of one search in a single consistent frame. It also makes the chosen avoid direction match the probes that justified it.

The avoid angle needs care. The original always steers 30 degrees. With rings growing by 3 degrees, a clear probe can be found at ring 12, which is 36 degrees. Steering only 30 degrees would aim back into blocked space. I take the larger of 30 and the clear probe's own angle. Early rings keep the familiar 30 degree sidestep, and wide finds steer at least as far as the probe that was clear. The value 30 moves into an `avoidAngle` field set in `Start`, next to `mag`.

To bound the search I add `searchRoopMax`, set to 30 in `Start`. With `mag` 3, the widest ring is 90 degrees off the heading, which is the last point where the offset still means "beside", not "behind". Each blocked probe records its `hit.distance` if that beats `bestDistance`, along with its step and ring. When `searchRoop` passes `searchRoopMax`, the enemy avoids toward that best probe instead of giving up or wrapping. That takes at most 30 × 4 = 120 probes at one per frame. I keep one ray per frame, as today, so the per-frame cost does not change.

Tag handling goes into a small `IsObstacle` helper that mode 0 already effectively uses. Mode 1 treats a ray as blocked only if it hit and `IsObstacle` is true. A ray that reaches the player is therefore a clear direction. Mode 2 keeps turning only while the sphere cast hits a real obstacle. Mode 0's condition is unchanged in meaning. Mode 0 also resets `bestDistance`, `bestStep` and `bestRoop` when it starts a search, so a previous search cannot leak its best probe into the next one. The entry into ring 1, step 0 stays as before.

On edge cases: if every probe hits at distance 0, for instance with the caster inside a collider, `bestDistance` never rises above its reset value. The fallback then uses step 0 of ring 1, a 30 degree turn to the right in yaw, which is still a sane move. Small float errors in `Mathf.Cos(searchRad * step)` at 90 degree steps give offsets like -4e-8 degrees, harmless as before. The public `mode` field keeps its values and meanings. The mode 2 timer and the two-second return to mode 0 are untouched. No other file refers to this class, so the new private fields and helpers affect nothing outside it.

Take the yaw 180 example again. The enemy is blocked and the step 0 probe at ring 1 is clear. `avoidDirection` becomes the blocked heading yawed by max(30, 3) = 30 degrees, so the world yaw is 210, a 30 degree turn rather than 150. If nothing is clear until step 1 of ring 12, the probe offset is (36, ~0). The enemy then pitches 36 degrees relative to its own heading instead of steering toward world pitch 30. A test should place the enemy facing a wall at several world headings. It should assert that the rotation at the end of mode 2 lies within about 30 degrees of the starting heading whenever an early ring is clear. It should also check that a fully enclosed enemy leaves mode 1 after 120 frames, and that a probe hitting an object tagged "Player" ends the search.

@@ -9,6 +9,9 @@
 	private int searchStepMax;
 	private int searchStep;
 	private int searchRoop;
+	private int searchRoopMax;
+	private int bestStep;
+	private int bestRoop;
 	private int mag;
 	private GameObject player;
 	private GameObject caster;
@@ -18,7 +21,10 @@
 	private RaycastHit hit;
 	private float searchRad;
 	private float avoidCounter;
+	private float bestDistance;
+	private float avoidAngle;
 	private float xVelocity,yVelocity,zVelocity;
+	private Quaternion searchBase;
 	private Quaternion searchDirection;
 	private Quaternion avoidDirection;
 	private Rigidbody rb;
@@ -37,10 +43,30 @@
 		// 360 / 4 is integer division, giving 90 degree steps around the heading.
 		searchRad = 360 / searchStepMax * Mathf.Deg2Rad;
 		mag = 3;
+		// Rings stop at 30 * 3 = 90 degrees off the heading held when the search began.
+		searchRoopMax = 30;
+		avoidAngle = 30f;
 	}
 
 	void FixedUpdate(){
 		rb.AddForce (_transform.forward * force);
+	}
+
+	// The player and lasers never count as something to steer around.
+	bool IsObstacle (RaycastHit h) {
+		return h.collider.tag != "Player" && h.collider.tag != "Laser";
+	}
+
+	// Offset from the heading held when the search began, in the same pattern as the probes.
+	Quaternion SearchOffset (int step, float angle) {
+		return searchBase * Quaternion.Euler (Mathf.Sin (searchRad * step) * angle, Mathf.Cos (searchRad * step) * angle, 0);
+	}
+
+	// Steers at least avoidAngle degrees off the starting heading, and never less than the chosen probe.
+	void StartAvoid (int step, float angle) {
+		avoidDirection = SearchOffset (step, Mathf.Max (avoidAngle, angle));
+		mode = 2;
+		avoidCounter = 0;
 	}
 
 	void Update () {
@@ -50,11 +76,15 @@
 //approaching player
 			if (Physics.SphereCast (casterTransform.position, 1f, _transform.forward,out hit, 20)) {
 				// Anything other than the player or a laser within 20 units of the radius 1 sphere
-				// cast starts the search at ring 1.
-				if (hit.collider.tag != "Player" && hit.collider.tag != "Laser") {
+				// cast starts the search at ring 1, measured from the current heading.
+				if (IsObstacle (hit)) {
 					mode=1;
 					searchStep=0;
 					searchRoop=1;
+					searchBase=_transform.rotation;
+					bestDistance=0;
+					bestStep=0;
+					bestRoop=1;
 				}
 			} else {
 				Vector3 targetQuaternion = Quaternion.LookRotation (player.transform.position - _transform.position).eulerAngles;
@@ -70,23 +100,31 @@
 
 		case 1:
 //searching for alternate targets
-			float sourceZ = _transform.rotation.eulerAngles.z;
-			// Ring 1 probes offsets of (0,3), (3,0), (0,-3) and (-3,0) degrees. Each fully blocked
-			// ring grows them by 3.
-			searchDirection = Quaternion.Euler (Mathf.Sin (searchRad * searchStep) * searchRoop*mag, Mathf.Cos (searchRad * searchStep) * searchRoop*mag, sourceZ);
+			// Ring 1 probes offsets of (0,3), (3,0), (0,-3) and (-3,0) degrees from the heading held
+			// when the search began. Each fully blocked ring grows them by 3.
+			float probeAngle = searchRoop*mag;
+			searchDirection = SearchOffset (searchStep, probeAngle);
 
-			if (Physics.Raycast (casterTransform.position, searchDirection*_transform.forward, out hit, 40)) {
+			if (Physics.Raycast (casterTransform.position, searchDirection*Vector3.forward, out hit, 40) && IsObstacle (hit)) {
+					// Remember the probe that reaches farthest before hitting something.
+					if (hit.distance > bestDistance) {
+						bestDistance = hit.distance;
+						bestStep = searchStep;
+						bestRoop = searchRoop;
+					}
 					searchStep++;
 					if (searchStep == searchStepMax) {
 						searchStep = 0;
 						searchRoop++;
+						if (searchRoop > searchRoopMax) {
+							// No ring up to the limit is clear: steer toward the most open probe.
+							StartAvoid (bestStep, bestRoop*mag);
+						}
 					}
 			} else {
-				// The first unblocked step sets an absolute avoid rotation at 30 degrees in the
-				// same pattern, keeping the current roll.
-				avoidDirection= Quaternion.Euler (Mathf.Sin (searchRad * searchStep) * 30, Mathf.Cos (searchRad * searchStep) * 30, sourceZ);
-				mode=2;
-				avoidCounter=0;
+				// The first unblocked step steers relative to the starting heading in the same
+				// pattern, keeping its roll.
+				StartAvoid (searchStep, probeAngle);
 			}
 
 			break;
@@ -95,9 +133,9 @@
 //searching and move continues for a while
 			avoidCounter+=Time.deltaTime;
 
-			// Turning continues only while the way ahead is still blocked. After two seconds mode
-			// 0 resumes regardless.
-			if (Physics.SphereCast (casterTransform.position, 2, _transform.forward, out hit, 40)) {
+			// Turning continues only while something other than the player or a laser still blocks
+			// the way ahead. After two seconds mode 0 resumes regardless.
+			if (Physics.SphereCast (casterTransform.position, 2, _transform.forward, out hit, 40) && IsObstacle (hit)) {
 			_transform.rotation = Quaternion.Slerp (_transform.rotation, avoidDirection, Time.deltaTime);
 			}
 
